The trade button acts at once: a misclick writes both rosters to disk with no chance to back out. A "trade" with the same team on both sides, or with nothing checked, still saves. A trade should show who moves where and ask first, and pointless trades should be refused.

Nappi_Kauppa_Click reads the two selected teams. Every checked index in ListaA moves to B and every one in ListaB moves to A. Then Pelaajat.xml and Maalivahdit.xml are saved and the lists are refilled. Nothing asks for confirmation. Nothing stops the case where JoukkueA and JoukkueB point at the same team. That happens whenever there is only one team, because the constructor preselects index 1 only when there are more than one. In that case each checked player is "moved" to the team he is already on, and both files are rewritten for nothing. With nothing checked, the handler still saves both files.

I compare SelectedIndex rather than the Joukkue objects. Each combo gets its own Tiedostofunktiot.Joukkueet() list, so the same team is probably two different instances and reference equality would never match. Both lists come from the same function in the same order, so equal indices mean the same team. Disabling the button on selection changes would need extra wiring for checks too. A check inside the click handler covers every path in one place.

For the confirmation I build the text from each list's CheckedItems. Those are probably the player names as shown in the lists, and each team prints as it does in the drop-down. An empty side shows "(ei ketään)" so a one-sided transfer reads clearly. If the answer is not Yes, the handler returns before any Siirra call, so nothing moves, nothing is saved, and the check marks stay for another try. If nothing is checked at all, the handler returns silently.

Example: with only one team, both combos sit at index 0. Today a click saves both files unchanged. Now it shows "Valitse kauppaan kaksi eri joukkuetta." and stops. With two players checked in ListaA and none in ListaB, the question lists the two under A's name and "(ei ketään)" under B's. Answering Yes gives the same moves and saves as today. A test should check that answering No changes no NykyinenJoukkue. It should also check that equal indices never reach Tallenna.

@@ -74,10 +74,26 @@
 			else ((Goalie)O).NykyinenJoukkue = Minne;
 		}
 
+		private static string Kuvaus(CheckedListBox Lista)
+		{
+			if (Lista.CheckedItems.Count == 0) return "\n  (ei ketään)";
+			string Teksti = "";
+			foreach (object O in Lista.CheckedItems) Teksti += "\n  " + O;
+			return Teksti;
+		}
+
 		private void Nappi_Kauppa_Click(object sender, EventArgs e)
 		{
 			Joukkue A = JoukkueA.SelectedItem as Joukkue;
 			Joukkue B = JoukkueB.SelectedItem as Joukkue;
+			if (JoukkueA.SelectedIndex == JoukkueB.SelectedIndex)
+			{
+				MessageBox.Show(this, "Valitse kauppaan kaksi eri joukkuetta.", "Kaupat");
+				return;
+			}
+			if (ListaA.CheckedItems.Count == 0 && ListaB.CheckedItems.Count == 0) return;
+			string Kysymys = A + " luovuttaa:" + Kuvaus(ListaA) + "\n\n" + B + " luovuttaa:" + Kuvaus(ListaB) + "\n\nTehdäänkö kauppa?";
+			if (MessageBox.Show(this, Kysymys, "Kaupat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 			// Both sides move before the two saves, and the refill afterwards rebuilds the lists
 			// from the changed teams.
 			foreach (int i in ListaA.CheckedIndices) Siirra(OliotA[i], B);
